The player summary panel repeats itself in three ways. The power, level and VIP labels each spell out the same label-plus-icon construction. The power total handles the two mercenary slots with two near-identical blocks. The VIP text is written from a player's level in two separate methods. A tweak to any of these has to be made in several spots and is easy to miss in one. Please make each rule live in a single place. The panel must look the same, show the same numbers, keep its object names, and need no change from callers.

The panel does three small jobs more than once. When it builds itself, the power, level and VIP labels each create a child object, put a left-pivoted bitmap label on it, then hang an icon object under that label. When it totals power, MerA and MerB get the same treatment in two separate blocks. When it shows VIP, both SetPlayer and SetVIP turn a player's VipLevel into text for the same label. None of this is wrong today. The weakness is that each rule has to be kept in step by hand.

The label construction is the easiest to misread. The calls run together on long lines, and the things that really differ are buried among the things that never do: font, size, position, icon name, icon depth and icon offset. I want the shared recipe written once, so that each label's line holds only its own values. A private static AddIconLabel does that: it takes the parent object and those values, makes the label, attaches the icon to it and returns the label.

There is one irregularity I have to respect. The power and level icons sit on an object called "b", while the VIP icon sits on an object called "Go", under a label object that is itself called "Go". It would be tempting to level that out, but object names can be looked up by string elsewhere, and a tidy-up is no reason to rename them. So the icon's object name is a last, optional parameter that defaults to "b", and the VIP label passes "Go" explicitly.

The level label also differs in its parent: it hangs under the head portrait rather than the panel root, which is why it moves with the portrait. That rules out a helper that always builds on gameObject, so the parent is an argument. The power and VIP labels pass gameObject, and the level label passes _headSprite.gameObject. The creation order stays as it is, with each label made before its icon and the three labels made in the same sequence around the bar sprite.

I considered pulling the experience bar into the same helper, since it also gets a child called "b". It doesn't fit. The bar is a sprite and not a label, its child is given a left pivot where the label icons are given none, and it has fill settings of its own. Stretching the helper to cover it would add parameters that only one caller uses, so the bar's lines stay put.

For the power total, the two blocks differ only in which slot they read. Each compares the slot with string.Empty, then indexes Mercenaries with it and adds that Power. A MercenaryPower function taking the slot value can return 0 for an empty slot and the looked-up Power otherwise, which leaves the total as one sum of three terms. A loop over an array of the two slots would also work, but it allocates an array just to visit two known names and reads less directly than the sum.

Taking figures, suppose selfPower is 1000, MerA names a mercenary with Power 300 and MerB is empty. The present lines start at 1000, add 300, skip the second block and show 1300. The new expression is 1000 + 300 + 0, which also shows 1300. With MerA empty and MerB naming one with Power 250, both forms give 1250, and with both slots empty both give 1000.

The failure cases should hold too. A slot that is not empty but has no entry in Mercenaries goes to the same indexer as before, so whatever that lookup does for an unknown key, it still does. I keep the comparison against string.Empty and do not widen it to cover null, because that would quietly change the outcome for a null slot. In either form the label is written only after both lookups succeed, so a failed lookup leaves the old text in place.

The VIP text becomes a private ShowVip that takes a Prototype.Player and writes the label. I pass the player and not a bare number so the helper makes no assumption about the numeric type of VipLevel. MainPage already passes GameRoot.Instance.CurClient.Self to SetPlayer, so that value is accepted where a Prototype.Player is expected. A player with VipLevel 3 gives "3" through either route, as it does now.

The distinction between the two public methods matters and has to survive. SetPlayer shows the VIP level of the player it is given, while SetVIP goes back to the current client's own player. Having SetVIP reuse a player remembered from SetPlayer would be shorter still, but it could show a stale level if the client's player object were replaced. Each method therefore chooses its own source and only the writing is shared, so the existing remark about where SetVIP reads from remains true.

Callers need no attention: the public methods keep their names and signatures, and the new members are private. A test, if the project can drive these widgets, should pin the totals for both slots filled, each one alone and neither, and check that SetVIP follows the current client when a different player was last given to SetPlayer. For construction, it is worth checking that the level label still hangs under the portrait and that the icon objects are still called "b", "b" and "Go". A quick look at the panel in the running game should confirm the layout.

@@ -37,8 +37,8 @@
                 CharDetailPop.Instance.Show();
             }));
             _nameLabel = gameObject.AddGo("name").AddTTLabel(Res.LiTi, 0.023f, new Vector2(-0.28f, 0.022f), UIWidget.Pivot.Left);
-            _powerLabel = gameObject.AddGo("power").AddBMLabel("f3", 0.014f, new Vector2(-0.14f, -0.022f), UIWidget.Pivot.Left);
-            _powerLabel.gameObject.AddGo("b").AddUISprite("icon73",8,new Vector2(-0.08f, -0.006f));
+            _powerLabel = AddIconLabel(gameObject, "power", "f3", 0.014f, new Vector2(-0.14f, -0.022f),
+                "icon73", 8, new Vector2(-0.08f, -0.006f));
             _expSprite=gameObject.AddGo("exp").AddUISprite("icon30",8,new Vector2(-0.28f,0.0f),UIWidget.Pivot.Left);
             // The Filled type with a horizontal direction makes this sprite behave as a progress
             // bar. Nothing in this class sets its fill amount.
@@ -46,12 +46,25 @@
             _expSprite.gameObject.AddGo("b").AddUISprite("icon31", 7, Vector2.zero, UIWidget.Pivot.Left);
             _expSprite.fillDirection=UIBasicSprite.FillDirection.Horizontal;
             // The level label is parented to the head portrait, so it moves with it.
-            _lvLabel=_headSprite.gameObject.AddGo("lv").AddBMLabel("f2", 0.016f, new Vector2(-0.024f, -0.044f),UIWidget.Pivot.Left);
-            _lvLabel.gameObject.AddGo("b").AddUISprite("lv", 60, new Vector2(-0.032f, -0.004f));
-            _viplLabel =gameObject.AddGo("Go").AddBMLabel("f6", 0.02f, new Vector2(0.12f, 0.03f), UIWidget.Pivot.Left);
-            _viplLabel.gameObject.AddGo("Go").AddUISprite("icon56", 10, new Vector2(-0.05f, -0.002f));
+            _lvLabel = AddIconLabel(_headSprite.gameObject, "lv", "f2", 0.016f, new Vector2(-0.024f, -0.044f),
+                "lv", 60, new Vector2(-0.032f, -0.004f));
+            _viplLabel = AddIconLabel(gameObject, "Go", "f6", 0.02f, new Vector2(0.12f, 0.03f),
+                "icon56", 10, new Vector2(-0.05f, -0.002f), "Go");
             // VIP shows 0 until SetPlayer or SetVIP writes a real value.
             _viplLabel.text = "0";
+        }
+
+        /// <summary>
+        /// Adds a left-pivoted bitmap label under parent and hangs its icon below the label, so
+        /// the icon moves with it. The icon's object is called "b" unless iconGoName says
+        /// otherwise.
+        /// </summary>
+        private static UILabel AddIconLabel(GameObject parent, string goName, string font, float size, Vector2 pos,
+            string icon, int iconDepth, Vector2 iconPos, string iconGoName = "b")
+        {
+            UILabel label = parent.AddGo(goName).AddBMLabel(font, size, pos, UIWidget.Pivot.Left);
+            label.gameObject.AddGo(iconGoName).AddUISprite(icon, iconDepth, iconPos);
+            return label;
         }
 
         public void SetPlayer(Prototype.Player p)
@@ -66,7 +79,7 @@
             }
             _lvLabel.text = p.Level.ToString();
             _powerLabel.text = p.Power.ToString();
-            _viplLabel.text = p.VipLevel.ToString();
+            ShowVip(p);
             selfPower = p.Power;
             // The portrait sprite name joins career and gender, so career 2 and gender 1 give
             // head21.
@@ -79,23 +92,37 @@
             // The shown power is own power plus the power of each filled mercenary slot, and an
             // empty-string MerA or MerB is skipped. For example, own 1000, MerA at 300 and MerB
             // empty give 1300.
-            int sum = selfPower;
-            if (GameRoot.Instance.CurClient.MerA != string.Empty)
+            var client = GameRoot.Instance.CurClient;
+            int sum = selfPower + MercenaryPower(client.MerA) + MercenaryPower(client.MerB);
+            _powerLabel.text = sum.ToString();
+        }
+
+        /// <summary>
+        /// Power of the current client's mercenary in the given slot, or zero when the slot is
+        /// the empty string.
+        /// </summary>
+        private static int MercenaryPower(string slot)
+        {
+            if (slot == string.Empty)
             {
-                sum += GameRoot.Instance.CurClient.Mercenaries[GameRoot.Instance.CurClient.MerA].Power;
+                return 0;
             }
-            if (GameRoot.Instance.CurClient.MerB != string.Empty)
-            {
-                sum += GameRoot.Instance.CurClient.Mercenaries[GameRoot.Instance.CurClient.MerB].Power;
-            }
-            _powerLabel.text = sum.ToString();
+            return GameRoot.Instance.CurClient.Mercenaries[slot].Power;
         }
 
         public void SetVIP()
         {
             // Reads from the current client's own player rather than from the player last passed
             // to SetPlayer.
-            _viplLabel.text = GameRoot.Instance.CurClient.Self.VipLevel.ToString();
+            ShowVip(GameRoot.Instance.CurClient.Self);
+        }
+
+        /// <summary>
+        /// Writes the given player's VIP level into the VIP label.
+        /// </summary>
+        private void ShowVip(Prototype.Player p)
+        {
+            _viplLabel.text = p.VipLevel.ToString();
         }
     }
 }
